Turning the email notification event list into its external string repeats the same check for every single event. Each one tests the list for a value, then appends the text for that same value, so the event is named twice and the two mentions can drift apart unnoticed. Adding an event means copying another four lines. Please state the rule for a single event once, so that the order of entries is easy to read and each event is named once there. The resulting string must stay exactly the same, including the family entries, order and semicolons.

The part of Resolve that builds the event string is a long run of near-identical blocks. For each single event it asks whether emailevents contains the value, and if so appends the text that en2dict.First gives for that value, followed by a semicolon. There are eleven such blocks: five for Surf Protection, two for File Guard, and one each for BehaviorBlocker, AntiRansomware, FinishedScan and ComputerRestartRequired. Only the enum member differs between them, and everything else is the same four lines.

The weakness is that each block names its event twice, once in the condition and once in the append. All eleven pairs match today, so there is no wrong output to correct. But someone who copies a block for a new event and changes only one of the two names gets code that compiles and writes the wrong text, or tests for the wrong event. With so much repeated shape around it, that slip is hard to spot in review.

The order of the entries is also something a reader has to dig out. The string is assembled in a fixed order rather than in the order of the list, and that order is spread over more than forty lines of braces and conditions. If each event takes one line, the sequence can be read straight down, and that is the thing a maintainer needs to see when deciding where a new event belongs.

I put the rule into a local function, AppendIfPresent, which takes one EmailEventType, checks emailevents for it and appends its text with the semicolon. It sits right after en2dict is created, so everything it captures is already assigned when it is first called. A local function suits this better than a private method, because a method would need the builder, the converter and the list handed over on every call, and its signature would have to spell out the list's type, which here is only ever held in a var.

The obvious shorter alternative is to loop over emailevents and append a text for each element. I reject that because it changes the result. Entries would come out in list order, and a repeated value would be written repeatedly. Looping over every member of the enum is no better, since its declaration order need not match the order used here, and any member that stands for a combination would need filtering out. Explicit calls in the present order keep the behaviour without relying on either.

The two family entries stay as they are. They are a different rule: they fire when any one of several events is present, and they ask en2dict for the text of the combined value. There are only two of them, and each must come directly before its own family's single entries. Folding them into the same helper would need a second parameter or a list of members, and would make the simple case harder to read for little gain.

Take a list holding FinishedScan and then FileGuardPupDetections. Under the present lines the File Guard family entry goes in first, then the text for FileGuardPupDetections, then the text for FinishedScan, each ending in a semicolon. Under the new lines the family append runs unchanged, AppendIfPresent finds nothing for FileGuardMalwareDetections, writes the FileGuardPupDetections text, passes over BehaviorBlocker and AntiRansomware, and writes the FinishedScan text. The string is the same, character for character.

A list with BehaviorBlocker in it twice is the other case worth checking. The present block asks Contains once and appends once, so one entry results. The new call does exactly that too, again giving a single entry. An empty list makes every check false in both forms, so the builder stays empty and EmailEvents becomes an empty string. The converter is also still asked for a text only when the event is present, so any cost or failure in First arises in the same situations as before.

The comment above the builder says that events follow the order of the checks below. Once most of those checks live in one helper, that wording points at the wrong thing, so I reword it to speak of the order written below. AutoMapperService hooks this resolver up by type through MapFrom, and neither the class name nor the way it is constructed needs to change for that to go on working. The local function does need C# 7 or later, which the project probably already targets, but that is worth confirming.

A test should pin the string rather than the structure. One case should hold every single event in a shuffled order and compare the whole result with the expected sequence, both family entries included. Another should hold one event from each family, to show that the family entry comes directly before the single one. A third should repeat a value and expect one entry. The expected texts are best taken from the converter itself, so that the test checks order, pairing and semicolons without fixing the wording of each text.

@@ -34,7 +34,7 @@
                 UserName = source.Enotification.UserName,
                 PassWord = source.Enotification.PassWord
             };
-            // Events are appended in the fixed order of the checks below, not the order of the
+            // Events are appended in the fixed order written below, not the order of the
             // list, and each appears at most once however often the list repeats it.
             var sb = new StringBuilder();
 
@@ -46,6 +46,14 @@
                 return res;
             }
             var en2dict = new EnumToDictionaryConverter<EmailEventType>();   // used to get the right deliminater from the enum
+            // Appends the entry of a single event if the list has it.
+            void AppendIfPresent(EmailEventType emailEvent)
+            {
+                if(emailevents.Contains(emailEvent))
+                {
+                    sb.Append($"{en2dict.First(emailEvent)};");
+                }
+            }
             // If any Surf Protection event is set, the text for the combined value of all five
             // goes first as a family entry, followed by one entry per event present.
             if(emailevents.Contains(EmailEventType.SurfProtectionMalwareHosts) || emailevents.Contains(EmailEventType.SurfProtectionPhishingHosts) || emailevents.Contains(EmailEventType.SurfProtectionPupHosts) ||
@@ -53,26 +61,11 @@
             {
                 sb.Append($"{en2dict.First(EmailEventType.SurfProtectionMalwareHosts | EmailEventType.SurfProtectionPhishingHosts | EmailEventType.SurfProtectionPupHosts | EmailEventType.SurfProtectionPrivacyRisks | EmailEventType.SurfProtectionUserOwnRisks)};");
             }
-            if(emailevents.Contains(EmailEventType.SurfProtectionMalwareHosts))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.SurfProtectionMalwareHosts)};");
-            }
-            if(emailevents.Contains(EmailEventType.SurfProtectionPhishingHosts))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.SurfProtectionPhishingHosts)};");
-            }
-            if(emailevents.Contains(EmailEventType.SurfProtectionPupHosts))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.SurfProtectionPupHosts)};");
-            }
-            if(emailevents.Contains(EmailEventType.SurfProtectionPrivacyRisks))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.SurfProtectionPrivacyRisks)};");
-            }
-            if(emailevents.Contains(EmailEventType.SurfProtectionUserOwnRisks))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.SurfProtectionUserOwnRisks)};");
-            }
+            AppendIfPresent(EmailEventType.SurfProtectionMalwareHosts);
+            AppendIfPresent(EmailEventType.SurfProtectionPhishingHosts);
+            AppendIfPresent(EmailEventType.SurfProtectionPupHosts);
+            AppendIfPresent(EmailEventType.SurfProtectionPrivacyRisks);
+            AppendIfPresent(EmailEventType.SurfProtectionUserOwnRisks);
             // Same family entry for File Guard. Example: a list of FileGuardPupDetections and
             // FinishedScan gives the combined File Guard text, then the FileGuardPupDetections
             // text, then the FinishedScan text, each ending in a semicolon.
@@ -80,31 +73,13 @@
             {
                 sb.Append($"{en2dict.First(EmailEventType.FileGuardMalwareDetections | EmailEventType.FileGuardPupDetections)};");
             }
-            if(emailevents.Contains(EmailEventType.FileGuardMalwareDetections))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.FileGuardMalwareDetections)};");
-            }
-            if(emailevents.Contains(EmailEventType.FileGuardPupDetections))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.FileGuardPupDetections)};");
-            }
+            AppendIfPresent(EmailEventType.FileGuardMalwareDetections);
+            AppendIfPresent(EmailEventType.FileGuardPupDetections);
             // The remaining events have no family entry.
-            if(emailevents.Contains(EmailEventType.BehaviorBlocker))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.BehaviorBlocker)};");
-            }
-            if(emailevents.Contains(EmailEventType.AntiRansomware))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.AntiRansomware)};");
-            }
-            if(emailevents.Contains(EmailEventType.FinishedScan))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.FinishedScan)};");
-            }
-            if(emailevents.Contains(EmailEventType.ComputerRestartRequired))
-            {
-                sb.Append($"{en2dict.First(EmailEventType.ComputerRestartRequired)};");
-            }
+            AppendIfPresent(EmailEventType.BehaviorBlocker);
+            AppendIfPresent(EmailEventType.AntiRansomware);
+            AppendIfPresent(EmailEventType.FinishedScan);
+            AppendIfPresent(EmailEventType.ComputerRestartRequired);
             // The string keeps its trailing semicolon.
             res.EmailEvents = sb.ToString();
             return res;
